Scripts fed to the host can drive the app, but they cannot check anything. The only way to see whether a tap had the right effect is to `show` an object and compare the printout by eye or against a whole captured transcript. A script needs a command that says what state an object, or the screen as a whole, should be in. It should stay silent when that holds, print what it found when it does not, and not move the game on by a frame. Failures should be counted so that a run with broken expectations is reported at quit.

Today `Run` splits a line into words and dispatches on the first one. Every command that reaches the `break` ends with `PlayerLoop.Frame()`. `show` is the only command that reads state. With a name, it finds every object of that name and prints one line built from `activeSelf` and a summary of each known component: text, colour, slider value, interactable, alpha, sorting order, page, last trigger. Without a name, it prints every active `Text`. Nothing compares that state with anything, so a script can only dump it and leave the judging to whoever reads the output.

The gap shows in how the host is driven. `Program` reads lines from standard input until `Run` returns false. The tests build a list of commands, run them and capture the whole console output. Each check is therefore a comparison against a full transcript. A single extra frame or a reordered line breaks it, and nothing points at the actual mismatch. What is missing is a statement of intent in the script itself, something like "Score should now read 3", that reports only when it is false.

I want an `expect` command whose language is exactly what `show` prints. A script writer runs `show Score`, sees `Score: active True, text "2"`, and then writes `expect Score text "3"`. The check is a plain substring test, so the writer can pin one part of the state (`interactable False`, `page 2 of 4`) without restating the rest. If no object of that name exists, it says `unknown name:` as `show` does. If the text is not found, it prints `expected Score text "3", found:` followed by each object's state line, indented.

To make "what `show` prints" a single definition, I need to pull the per-object line and the screen-text lines out of `Show`. A `Describe(GameObject)` returns `o.name + ": " + ...`, with the same component chain joined by `", "` after dropping nulls. `ScreenTexts()` returns the `name: "text"` lines of active `Text` objects. `Show` then only prints those strings. Its output does not change: the old code printed `name + ": "` where `name` equals `o.name` for every found object, and the screen lines are built from the same expression as before. Sharing the code rather than copying the ternary chain means a new component kind added to `show` is at once checkable by `expect`.

For the whole screen I take `*` as the name, meaning "any active Text line". It mirrors `show` with no name, which a typed command cannot express for `expect` because the text follows the name. I can't use an empty word, since `Split` drops empty entries. `*` is not a plausible scene object name. So `expect * "Game over"` passes if any active text line contains `"Game over"`, quotes included. When the screen has no active text at all, the failure message prints `  nothing` so the report is never an empty list.

The other choice the code suggests is to let `expect` fall through to `break` like every other command, so a frame runs after it. I don't want that. An assertion that advances time changes what the next command sees. Adding checks to an existing script would then shift its timing and could change its outcome. So `expect` returns true from inside the `try`, like `swipe` and `wait` already do, and no frame follows. The class summary says a frame runs after each command, which would become false. I reword it to exempt expectations and to mention that the commands now include checks.

Malformed input has to go through the existing path. `expect Score` with no text, or `expect` alone, should print `cannot run: ` plus the line, just like `tilt` with too few numbers. Indexing `words[1]` alone would cover the bare `expect` through `IndexOutOfRangeException`. A name without text would silently pass, though, because every string contains `""`. So I throw `FormatException` when there are fewer than three words, the same way `key` throws it for an unknown key name. Both exceptions are filtered by the first catch, which writes the message and returns true.

The count of failures needs a home that both `quit` and the tests can reach. A public static `Failures` property on `Commands` does that. `Commands` is static and its state lives for the whole process, and the tests run many scripts in one process. So the setter stays public and a test can zero the count before its own commands. An unknown name counts as a failure too: an expectation about an object that does not exist is not met.

At `quit`, if `Failures` is above zero, the host prints `N expectation(s) failed` before `PlayerLoop.Quit()`, with "expectation" singular for one. Scripts that use no `expect` never change `Failures`, so their `quit` prints exactly what it printed before. Existing transcripts captured by the tests stay the same. The `show` output is unchanged, as argued above, and no other command's text, frame count or order moves.

Here is a concrete case. Suppose the line is `expect Score text "3"`, and `Score` has a `Text` reading `2`. Today the switch reaches `default`, prints `unknown command: expect`, and returns true without a frame. After the change it prints `expected Score text "3", found:` and then `  Score: active True, text "2"`, with no frame, and `Failures` becomes 1. A later `quit` then prints `1 expectation failed` before quitting. If the text reads `3`, nothing is printed at all.

Now the screen case. Take `expect * "Paused"` while a `Title` text reads `Paused` and is active. `ScreenTexts()` yields `Title: "Paused"`, the substring `"Paused"` is found, and the command is silent. If `Title` has been deactivated, `activeInHierarchy` drops it from the list. The report is then `expected * "Paused", found:` followed by the remaining active lines, or `  nothing`.

The match uses `string.Contains`, which is ordinal and case-sensitive. That fits, because the state words come straight from the component values, and `True`/`False` are capitalised as `bool.ToString` gives them. I don't trim or normalise the expected text beyond the word splitting that `Run` already does. Runs of spaces inside an expected string collapse to one, the same as for `set` and `call`, so texts with double spaces cannot be matched exactly. That is an existing property of the line format, not something new.

If several objects share a name, the expectation holds when any of their lines contains the text, and the report lists all of them. That matches `show`, which prints one line per object of that name. Describing a component could in principle throw, for instance from a script's property. In that case the general catch prints the exception and a frame runs, which is the same as what `show` does today.

A test should pin down four things. A passing `expect` prints nothing and advances no frame: a `wait`-free script with an animation shows the same state before and after it. A failing one prints the found state line exactly as `show` would. `expect Missing x` prints `unknown name: Missing` and counts. `expect Score` alone prints `cannot run: expect Score`. After one failure, `quit` prints `1 expectation failed`, and `Failures` reads 1 until the test sets it back to 0.

@@ -11,11 +11,17 @@
 namespace Host
 {
 	/// <summary>
-	/// The typed commands of ../shared/host.md: what taps, tilts and swipes would do on a phone.
-	/// After each one a frame runs.
+	/// The typed commands of ../shared/host.md: what taps, tilts and swipes would do on a phone,
+	/// and expectations that check what show would write.
+	/// After each one but an expectation a frame runs.
 	/// </summary>
 	public static class Commands
 	{
+		/// <summary>
+		/// How many expectations have failed so far; a test may set it back to 0.
+		/// </summary>
+		public static int Failures { get; set; }
+
 		/// <summary>
 		/// Runs one command line; false once the program is to end.
 		/// </summary>
@@ -61,10 +67,22 @@
 					case "show":
 						Show(rest);
 						break;
+					case "expect":
+						if (words.Length < 3)
+						{
+							throw new FormatException();
+						}
+						// An expectation only looks; no frame runs after it.
+						Expect(words[1], string.Join(" ", words.Skip(2)));
+						return true;
 					case "pause":
 						PlayerLoop.Pause();
 						break;
 					case "quit":
+						if (Failures > 0)
+						{
+							Console.WriteLine(Failures + " expectation" + (Failures == 1 ? "" : "s") + " failed");
+						}
 						PlayerLoop.Quit();
 						return false;
 					default:
@@ -200,9 +218,9 @@
 		{
 			if (name == "")
 			{
-				foreach (GameObject o in PlayerLoop.objects.Where(o => o.activeInHierarchy && o.GetComponent<Text>() != null))
-				{
-					Console.WriteLine(o.name + ": \"" + o.GetComponent<Text>().text + "\"");
+				foreach (string text in ScreenTexts())
+				{
+					Console.WriteLine(text);
 				}
 				return;
 			}
@@ -213,21 +231,68 @@
 			}
 			foreach (GameObject o in found)
 			{
-				var parts = new List<string> { "active " + o.activeSelf };
-				foreach (Component c in o.GetComponents<Component>())
-				{
-					parts.Add(c is Text t ? "text \"" + t.text + "\""
-						: c is InputField f ? "text \"" + f.text + "\""
-						: c is Image i ? "colour " + i.color
-						: c is Slider s ? "value " + s.value + ", interactable " + s.interactable
-						: c is Selectable e ? "interactable " + e.interactable
-						: c is CanvasGroup g ? "alpha " + g.alpha + ", interactable " + g.interactable
-						: c is Canvas v ? "sortingOrder " + v.sortingOrder
-						: c is PagedRect p ? "page " + p.CurrentPage + " of " + p.NumberOfPages
-						: c is Animator a ? "trigger " + a.lastTrigger
-						: null);
-				}
-				Console.WriteLine(name + ": " + string.Join(", ", parts.Where(p => p != null)));
+				Console.WriteLine(Describe(o));
+			}
+		}
+
+		/// <summary>
+		/// Every active Text, a line each, as show without a name writes them.
+		/// </summary>
+		static List<string> ScreenTexts()
+		{
+			return PlayerLoop.objects.Where(o => o.activeInHierarchy && o.GetComponent<Text>() != null)
+				.Select(o => o.name + ": \"" + o.GetComponent<Text>().text + "\"").ToList();
+		}
+
+		/// <summary>
+		/// One object's state, as show with its name writes it.
+		/// </summary>
+		static string Describe(GameObject o)
+		{
+			var parts = new List<string> { "active " + o.activeSelf };
+			foreach (Component c in o.GetComponents<Component>())
+			{
+				parts.Add(c is Text t ? "text \"" + t.text + "\""
+					: c is InputField f ? "text \"" + f.text + "\""
+					: c is Image i ? "colour " + i.color
+					: c is Slider s ? "value " + s.value + ", interactable " + s.interactable
+					: c is Selectable e ? "interactable " + e.interactable
+					: c is CanvasGroup g ? "alpha " + g.alpha + ", interactable " + g.interactable
+					: c is Canvas v ? "sortingOrder " + v.sortingOrder
+					: c is PagedRect p ? "page " + p.CurrentPage + " of " + p.NumberOfPages
+					: c is Animator a ? "trigger " + a.lastTrigger
+					: null);
+			}
+			return o.name + ": " + string.Join(", ", parts.Where(p => p != null));
+		}
+
+		/// <summary>
+		/// Checks that what show would write for the object of that name, or with * for the whole
+		/// screen, holds text; silent when it does, else writes what it found and counts a failure.
+		/// </summary>
+		static void Expect(string name, string text)
+		{
+			List<string> states = name == "*" ? ScreenTexts()
+				: PlayerLoop.objects.Where(o => o.name == name).Select(Describe).ToList();
+			if (states.Count == 0 && name != "*")
+			{
+				Console.WriteLine("unknown name: " + name);
+				Failures++;
+				return;
+			}
+			if (states.Any(s => s.Contains(text)))
+			{
+				return;
+			}
+			Failures++;
+			Console.WriteLine("expected " + name + " " + text + ", found:");
+			if (states.Count == 0)
+			{
+				Console.WriteLine("  nothing");
+			}
+			foreach (string state in states)
+			{
+				Console.WriteLine("  " + state);
 			}
 		}
 	}
